The active and bunker lookups on User for ships and squadrons are weighed down by repeated scaffolding. Six methods compare a hand-kept counter with the size of the store on every pass, yet that check can never stop the loop. Two of them, GetShipInfoAll and GetShipInfo, perform the same search twice over, and the bunker ship lookup repeats it again. Simplify these lookups and the two bunker counts by kind so that each rule is stated once and nothing suggests an early exit that does not exist. Public names, results and behaviour for callers must stay as they are.

The six methods here do one of two simple things: walk a store and return the first value whose ID matches, or walk a store and count the values of a given kind. Each one wraps that in the same extra machinery. It reads the store's Count into iCount, keeps a second number, and breaks out when that number exceeds iCount. A reader has to work out what the guard protects against before trusting the loop, and the answer is nothing.

In the four lookups, i starts at 0 and goes up by one at the end of each pass that finds no match. When the loop looks at the first entry i is 0, and when it looks at the last entry i is one less than iCount. The test is i > iCount, so it would need two more passes than the store has entries. The foreach has ended by then, so the break is unreachable.

The two counting methods use iKind in the same role, which is odder still, because iKind is the result and not a position. It rises at most once per entry, so before any entry is examined it is no greater than the number of entries already passed. That is always below iCount, so the guard is just as dead. It also reads as though the count were capped for some reason, which is misleading in a method whose whole job is to count.

On top of that there is real duplication. GetShipInfoAll and GetShipInfo both walk _dicShipInfo, both compare ShipUID with shipID, and both return null when nothing matches. The only differences are the order of two declarations and a stray semicolon after one return. The "All" in the name hints at a wider search, but the body does not do one. GetBunkerShipInfo is the same loop again, with _dicShipBunkerInfo in place of _dicShipInfo.

I keep both public names, since callers depend on them; the launching ceremony code, for one, returns GetShipInfoAll(standby.SHIP_ID). GetShipInfoAll simply hands over to GetShipInfo. That makes the equivalence explicit, and if the active lookup ever has to change, it changes for both names at once instead of drifting apart.

For the shared ship search I add one private method, FindShipByUID, which takes the store and the ID. GetShipInfo passes the active store and GetBunkerShipInfo passes the bunker store. Its parameter is an IEnumerable of key and ship pairs, because walking the pairs is all the search needs. The fields are probably plain dictionaries, but typing the parameter by what the loop uses avoids leaning on that. The price is that enumerating through the interface may allocate a small enumerator per call, which I accept for a lookup that is already linear.

The tempting alternative is to replace the walk with TryGetValue on the key. It would be shorter and faster, but it is not the same operation. These loops compare the ShipUID held by each value, not the key it is stored under. The two probably always agree, but proving that means checking every place that writes to the stores and every place that assigns ShipUID. A simplification should not carry that risk, so the search by value stays, and the comment on the new method says that it is intended.

GetBunkerSquadronInfo is the only lookup of its shape among these six that deals with squadrons. A generic finder taking a selector or predicate could cover both ships and squadrons, but it would serve a single extra caller and make every call harder to read. I leave that method with its own foreach and just drop the counter, which brings it down to the comparison on m_lSquadronID and the null at the end.

The two counts become a single LINQ Count with a predicate, on m_iAircraftKind for squadrons and on ShipKind for ships. Both stores are walked as key and value pairs today, so the extension applies directly. The Count property does not get in the way, because a property of that type cannot be invoked and the compiler resolves the call with a predicate to the extension method. The comment above GetBunkerSquadronNumByKind describes iKind as the running count, and since that local goes away, the sentence has to go with it.

Take an active store with three ships whose UIDs are 11, 12 and 13, walked in that order, and a lookup for 13. Under the present lines iCount is 3, i is 0, 1 and 2 at the three guard checks, none of which exceeds 3, and the third ship is returned. Under the new lines FindShipByUID compares 11, 12 and 13 in turn and returns the same object. A lookup for 99 passes all three entries and gives null both before and after, through either public name.

For the counts, take four bunker squadrons with aircraft kinds 5, 7, 5 and 0, and ask for kind 5. Today iKind is 0, 1, 1 and 2 at the four guard checks against an iCount of 4, and the method returns 2. The new predicate is true for the first and third entries, so the result is again 2. Asking for kind 0 gives 1 in both versions, since neither treats an empty slot specially, and that must not be quietly "improved" along the way.

The edge cases line up as well. An empty store yields null from the lookups and 0 from the counts. If two values carried the same ID, the first one in enumeration order would still win, because the search returns on its first match. A null value inside a store would still fail with a NullReferenceException on the member access, as it does now. I deliberately add no null check, because hiding such an entry would be a change in behaviour rather than a tidy-up.

Nothing outside these methods should need to change. The signatures, return types and parameter names are untouched, and the new method is private, so it adds nothing to what other classes can call. User is a partial class, so the one thing worth confirming is that no other part already declares a FindShipByUID with the same parameters; the compiler would flag that at once.

A test should pin the results, not the structure. I would check that GetShipInfoAll and GetShipInfo return the same reference for a present UID and null for an absent one, and that a ship held only in the bunker is found by GetBunkerShipInfo but not by GetShipInfo. A case where every bunker entry has the requested kind is worth having for both counts, since that is where the old guard came closest to its limit: with four matching entries the answer must be 4. A ship stored under a key different from its ShipUID would also document that the search goes by the value.

@@ -249,20 +249,7 @@
     /// </summary>
     public Ship GetShipInfoAll(long shipID)
     {
-        int iCount = _dicShipInfo.Count;
-        int i = 0;
-        foreach (KeyValuePair<long, Ship> iter in _dicShipInfo)
-        {
-            if (i > iCount)
-                break;
-
-            if (iter.Value.ShipUID == shipID)
-                return iter.Value; ;
-
-            i++;
-        }
-
-        return null;
+        return GetShipInfo(shipID);
     }
 
     /// <summary>
@@ -271,17 +258,19 @@
     /// </summary>
     public Ship GetShipInfo(long shipID)
     {
-        int i = 0;
-        int iCount = _dicShipInfo.Count;
-        foreach (KeyValuePair<long, Ship> iter in _dicShipInfo)
-        {
-            if (i > iCount)
-                break;
-
+        return FindShipByUID(_dicShipInfo, shipID);
+    }
+
+    /// <summary>
+    /// Shared search for the active and bunker ship stores. It compares the ShipUID of each value,
+    /// not the dictionary key, and returns the first match or null.
+    /// </summary>
+    private Ship FindShipByUID(IEnumerable<KeyValuePair<long, Ship>> ships, long shipID)
+    {
+        foreach (KeyValuePair<long, Ship> iter in ships)
+        {
             if (iter.Value.ShipUID == shipID)
                 return iter.Value;
-
-            i++;
         }
 
         return null;
@@ -544,20 +533,7 @@
     /// </summary>
     public Ship GetBunkerShipInfo(long shipID)
     {
-        int iCount = _dicShipBunkerInfo.Count;
-        int i = 0;
-        foreach (KeyValuePair<long, Ship> iter in _dicShipBunkerInfo)
-        {
-            if (i > iCount)
-                break;
-
-            if (iter.Value.ShipUID == shipID)
-                return iter.Value;
-
-            i++;
-        }
-
-        return null;
+        return FindShipByUID(_dicShipBunkerInfo, shipID);
     }
 
     /// <summary>
@@ -566,17 +542,10 @@
     /// </summary>
     public Squadron GetBunkerSquadronInfo(long squadronID)
     {
-        int iCount = m_DicSquadronBunkerInfo.Count;
-        int i = 0;
         foreach (KeyValuePair<long, Squadron> iter in m_DicSquadronBunkerInfo)
         {
-            if (i > iCount)
-                break;
-
             if (iter.Value.m_lSquadronID == squadronID)
                 return iter.Value;
-
-            i++;
         }
 
         return null;
@@ -584,22 +553,11 @@
 
 
     /// <summary>
-    /// Counts bunker squadrons with the given aircraft kind; iKind is the running match count and
-    /// is the value returned.
+    /// Counts bunker squadrons with the given aircraft kind.
     /// </summary>
     public int GetBunkerSquadronNumByKind(int squadronKind)
     {
-        int iCount = m_DicSquadronBunkerInfo.Count;
-        int iKind = 0;
-        foreach (KeyValuePair<long, Squadron> iter in m_DicSquadronBunkerInfo)
-        {
-            if (iKind > iCount)
-                break;
-
-            if (iter.Value.m_iAircraftKind == squadronKind)
-                iKind++;
-        }
-        return iKind;
+        return m_DicSquadronBunkerInfo.Count(iter => iter.Value.m_iAircraftKind == squadronKind);
     }
 
     /// <summary>
@@ -617,18 +575,7 @@
     /// </summary>
     public int GetBunkerShipNumByKind(int iShipKind)
     {
-        int iCount = _dicShipBunkerInfo.Count;
-        int iKind = 0;
-        foreach (KeyValuePair<long, Ship> iter in _dicShipBunkerInfo)
-        {
-            if (iKind > iCount)
-                break;
-
-            if (iter.Value.ShipKind == iShipKind)
-                iKind++;
-        }
-
-        return iKind;
+        return _dicShipBunkerInfo.Count(iter => iter.Value.ShipKind == iShipKind);
     }
 
     /// <summary>
